GAME_REGION and GAME_SERVER_URL are read too literally in one way and too loosely in another. A blank after the server address keeps its final slash, and surrounding quotes stay in the value, so request addresses come out broken; a quoted region silently becomes Global. Meanwhile GAME_REGION=7, or a list such as MiddleEast,F2P, yields a region that does not exist. Blanks and one matching pair of quotes around either setting should be ignored, and anything that is not exactly one known region should mean Global. Single region names and valid region numbers must keep working.

Both settings come straight from the environment, and each is used almost raw. The server address only gets a null fallback and a TrimEnd on the slash. The region goes to Enum.TryParse with case ignored, and whatever that accepts is returned. Neither step asks whether the text is what the person who set the variable meant.

The address fails in a quiet way. TrimEnd('/') removes slashes only while they are the last characters, so one blank after the slash disables it. With GAME_SERVER_URL set to "http://127.0.0.1:8080/ " the present getter returns the same string, blank and slash included. The chat service appends "/chatSendNGet.php" to it, so the request goes to an address with a slash, a blank and another slash in the middle. Once surrounding blanks go first, the trim sees the slash, and the result is "http://127.0.0.1:8080".

Such blanks are easy to get. In the Windows command prompt, setting a variable and starting the game on one line keeps the blank before the ampersands, and putting the value in quotes keeps the quotes as part of it. Some tools that load variables from a file do the same with quotes. The value looks right to whoever typed it, and nothing in these lines hints at the extra characters.

For the region, blanks are already harmless, because Enum.TryParse trims them itself. Quotes are not: F2P wrapped in double quotes matches no member, the parse fails, and the getter falls back to Global. That is worse than a visible failure, since the game then runs as a different release from the one requested. With the quotes taken off, the same input gives F2P.

The opposite fault is that Enum.TryParse accepts more than names. It takes any integer that fits the underlying type, so GAME_REGION=7 succeeds and yields a RegionEnum of 7, which no member has. The web view service puts the region into its query, so that becomes region=7. It also takes comma-separated lists and combines their values with a bitwise or: MiddleEast,F2P is 1 or 2, giving 3, again no member. The summary promises one of three regions, and the getter does not hold to that.

Checking the parsed value with Enum.IsDefined settles both 7 and 3, but not every list. Global,F2P combines 0 and 2 into 2, which is a perfectly defined F2P even though the setting named two regions. I therefore reject any text containing a comma before parsing. The rule is then simple to state: exactly one known region, or Global.

I considered matching only the names and refusing numbers altogether, which is closer to the present summary. But GAME_REGION=1 gives MiddleEast today, and somebody may well rely on it, so refusing it would turn a fix into a break. I keep valid numbers and say so in the summary. Since the numbers then belong to what the setting accepts, I write them out on the enum members as 0, 1 and 2. They are the values the members already have, so no comparison or cast changes, and a later reordering cannot quietly change what a number means.

The cleaning belongs in one private reader used by both settings, not in each getter. The fault is the same for both, and two copies would soon differ. The reader turns a missing variable into an empty string, trims, removes one pair of quotes if the first and last characters are the same quote mark, and trims once more for blanks inside the quotes. Removing the slash stays with the address, because it means nothing for a region.

I want the quote handling narrow. Only a matching pair goes, single or double, and only one layer. A lone quote at one end stays, since guessing at a half-quoted value could hide a real typing mistake. The length has to be at least 2 before anything is stripped; otherwise a value of a single quote mark would count as both ends of a pair and the substring length would be negative.

An unset address still gives an empty string, as now. A value of blanks only, or an empty pair of quotes, also becomes empty, which seems the honest reading of it. For the region, empty text fails the parse and gives Global, just as a missing variable does today. Both settings are still read on every access, so changing a variable while the game runs behaves as before.

I leave the fallback silent. Throwing from the region getter would stop the game over a bad variable that at present it survives, and Global is already the answer for unknown words. What does need saying is the contract, so the class summary should mention the ignored blanks and quotes, and the public address should state that it never ends in a slash and may be empty. Callers append paths beginning with a slash, so that is the promise they depend on.

Tests should set the variables and restore them afterwards. For the address I would pin the plain form, a trailing slash, a slash followed by a blank, both kinds of quotes, a lone quote mark, and unset. For the region: each name in mixed case, 1 giving MiddleEast, quoted F2P giving F2P, and 7, -1, MiddleEast,F2P and Global,F2P all giving Global. The last one matters most, because a check for defined values alone would let it through.

@@ -4,14 +4,19 @@
 /// <summary>
 /// Build settings and game rules shared by every scene. The server addresses come from the
 /// setting GAME_SERVER_URL (e.g. "http://127.0.0.1:8080"), read each time they are asked for.
+/// Blanks and one pair of quotes around a setting are not taken as part of its value, since
+/// command prompts and launch scripts easily leave them there.
 /// </summary>
 public static class GameGlobals
 {
+	/// <summary>
+	/// The setting GAME_REGION may give a region by its number, so the numbers stay as they are.
+	/// </summary>
 	public enum RegionEnum
 	{
-		Global,
-		MiddleEast,
-		F2P
+		Global = 0,
+		MiddleEast = 1,
+		F2P = 2
 	}
 
 	public enum ConnectionTypeEnum
@@ -30,15 +35,15 @@
 	}
 
 	/// <summary>
-	/// The region the game is released in: the setting GAME_REGION (Global, MiddleEast or F2P),
-	/// Global when it is not set.
+	/// The region the game is released in: the setting GAME_REGION (Global, MiddleEast or F2P in
+	/// upper or lower case, or the number of one of them), Global when it is not set or is not
+	/// exactly one of these regions.
 	/// </summary>
 	public static RegionEnum Region
 	{
 		get
 		{
-			RegionEnum region;
-			return Enum.TryParse(Environment.GetEnvironmentVariable("GAME_REGION"), true, out region) ? region : RegionEnum.Global;
+			return ParseRegion(ReadSetting("GAME_REGION"));
 		}
 	}
 	public const ConnectionTypeEnum ConnectionType = ConnectionTypeEnum.Live;
@@ -51,6 +56,10 @@
 	public const string PhotonBuildString = "bs1.0.100";
 	public const string APP_STORE_URL = "https://play.google.com/store/apps/details?id=com.example.battlespheres";
 
+	/// <summary>
+	/// The server address without a slash at its end, so that callers can append "/page.php".
+	/// Empty when GAME_SERVER_URL is not set.
+	/// </summary>
 	public static string WebServerAddr
 	{
 		get { return ServerUrl; }
@@ -68,7 +77,8 @@
 
 	static string ServerUrl
 	{
-		get { return (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? string.Empty).TrimEnd('/'); }
+		// The blanks have to go before the slashes: a blank at the end would shield them.
+		get { return ReadSetting("GAME_SERVER_URL").TrimEnd('/'); }
 	}
 
 	public const int NumTeamsTotal = 3;
@@ -113,4 +123,38 @@
 	{
 		return Mathf.Clamp(rarity, 1, 5);
 	}
+
+	/// <summary>
+	/// The one region that the setting gives, Global for anything else. Enum.TryParse alone also
+	/// takes numbers that no region has ("7") and lists of regions ("MiddleEast,F2P").
+	/// </summary>
+	static RegionEnum ParseRegion(string setting)
+	{
+		RegionEnum region;
+		// A list can add up to a defined region ("Global,F2P" is F2P), so it is refused up front.
+		if (setting.IndexOf(',') >= 0 || !Enum.TryParse(setting, true, out region))
+		{
+			return RegionEnum.Global;
+		}
+		return Enum.IsDefined(typeof(RegionEnum), region) ? region : RegionEnum.Global;
+	}
+
+	/// <summary>
+	/// The value of a setting without the blanks and the one matching pair of quotes around it.
+	/// Empty when it is not set.
+	/// </summary>
+	static string ReadSetting(string name)
+	{
+		string value = (Environment.GetEnvironmentVariable(name) ?? string.Empty).Trim();
+		if (value.Length >= 2)
+		{
+			char first = value[0];
+			char last = value[value.Length - 1];
+			if (first == last && (first == '"' || first == '\''))
+			{
+				value = value.Substring(1, value.Length - 2).Trim();
+			}
+		}
+		return value;
+	}
 }
